When the cost summary is sorted by phase, each phase of a job ends with its own total line, but nothing adds the phases together. Anyone who wants the budget, cost to date, committed, purchase order, accrued labor and remaining figures for the whole job has to add the phase totals by hand. A job with more than one phase should close with a total over all its phases, clearly labelled and laid out like the phase totals, and it must agree with the figures printed above it. Jobs with one phase, jobs without phases and the phase sections themselves should print as they do today.

In the phase-sorted path the report queries the phases of one job and prints a section for each. Every section ends with a total row whose five amounts come from `Bdg_Prt`, `Jst_Prt`, `Cmt_Prt`, `Pbl_Prt` and `Ctm_Prt`, plus a remaining figure worked out from them. Then `Rpt_End_Rpt` closes the section, `Rptfls1` and `Rptwth` are reset, and the next phase is fetched. When the phases run out, the query is closed and nothing more is printed for that job. No variable in those lines outlives a phase and carries a sum, so the job figure simply does not exist.

Take a job with two phases. Phase 1 totals 1000 budget, 200 cost to date, 300 committed, 100 purchase orders and 50 labor, so its remaining figure is 1000 - 200 - (300 + 100 + 50), which is 350. Phase 2 totals 500, 100, 50, 0 and 0, so its remaining figure is also 350. Today the reader gets two total rows each ending in 350 and has to work out the rest. With the job total there is a third row with 1500, 300, 350, 100 and 50, and a remaining figure of 1500 - 300 - (350 + 100 + 50), which is 700.

The simplest source for the job sums is the set of phase totals themselves. I keep five running sums, `Job_Bdg` to `Job_Ctm`, and add the phase's totals to them once its total row is printed. The phase figures are what the total row formats, so the job row is built from the same numbers a reader would add up by hand. Summing the raw amount arrays again would risk a job total that differs by a cent from the rows above it.

The other way the code suggests is to call the amount helpers once more without a phase and print whatever comes back. I decide against it. That would probably also bring in amounts that belong to no phase of the job, so the last row could disagree with the sections above it without any visible reason. A sum over the printed phases is easy to explain, and it costs no further reads.

That choice has a consequence I want to be honest about. The phases come from `jobphs` for the job, so an amount that carries a phase number missing there probably does not reach any section, and it will not reach the new total either. For that reason I label the section "All Phases" and not "Job Total". The label says exactly what is summed. Whether such amounts deserve a section of their own is a separate question.

The new row needs the same steps as a phase total: the `Rpt_Wid_Orp` call for lines 3 and 4, line 3 itself, the six formatted amounts, line 4 as a `ptTotal` row, and `Rpt_End_Rpt`. Copying that block would leave two versions of the remaining budget calculation that must stay equal. I move it into a private helper, `Prt_Phs_Tot`, which takes the five amounts and the formula string, and both the phase total and the job total go through it.

Moving it changes the order of things slightly, so I check that this is harmless. At present the first total line is printed, the amounts are formatted, the SUM formulas are put together, and only then is the second line printed. With the helper, the formula string is ready before the first line goes out. Building `Tot_Frm` only joins strings and reads none of the state the print calls change, so the sequence of print calls and their arguments stays as it is.

The formulas need a closer look. A phase total passes SUM formulas that run from the first to the last detail cell of a column, and it does so only when `Bdg_Fst` is filled. The job row has no detail rows of its own, so there is no range to name. I could collect the cells of every phase total and join them with plus signs, but that relies on references reaching into a section that `Rpt_End_Rpt` has already closed, and I would have to verify that first. So I print the five job amounts as plain values.

The remaining figure is different, because its formula refers only to the other columns of the same row. The detail rows already pass exactly that expression in `Frm_Fld`, and the last part of `Tot_Frm` spells out the same text again. With the job row there would be a third use. I therefore set `Frm_Fld` once, ahead of the phase loop, and let the detail rows, the phase total and the job total all use it. The text is identical in both present places, character for character, so the detail rows and phase totals keep their formulas. When no detail cells were recorded, `Tot_Frm` still stays empty and the phase total still prints plain values.

The heading of the new section uses line 1 with the same `jobphs*phsnum` field and the same row type as a phase heading. I put "All Phases" into `Mb_Array2[1]`. I do not register a drill-down link for it, since a phase heading links to one phase and there is no single record that stands for all of them. The total rows register no links today, so the new total row has none either.

A job with one phase should not get the extra section, because it would repeat the row just above it. I count the phases in `Phs_Prt` and print the job total only when that count is greater than 1. A phase whose amounts are all zero still prints its own total and still counts. A job with two phases, one of them empty, therefore closes with a total equal to the other phase, which is correct and shows that the empty phase was considered. A job without any phases goes to the other branch and never reaches this code.

The sums and the count have to start at zero for every job, or the second job would carry the first one's figures. I declare them with their zero values beside the other per-job variables in the phase branch, and that spot runs again for each job. The header text and width are already right when the loop ends, because both are reset after every phase, the last one included. The new section therefore starts from the same state as any phase section.

The public signature does not change. I know of callers that pass a drill-down controller and of overloads that forward null for it. The new section never touches the controller, so a null causes no additional trouble there. What callers do notice is one more section for each multi-phase job in a phase-sorted run. A scheduled report calls a one-argument form of this method, so its output may get longer as well, which is what is wanted.

A test should run a job with the two phases from my example and check that the last section is headed "All Phases" and shows 1500, 300, 350, 100, 50 and 700. It should also put two multi-phase jobs in one run and check that the second total contains nothing from the first. One run with a single-phase job and one with a job without phases should show no such section. Last, the phase totals should be compared before and after, both amounts and formula strings, including a phase with no detail rows, since their code moves.

@@ -4,7 +4,8 @@
  * record number into AMT3, and that order fixes the index used by all per-job amount arrays. It
  * then runs the job query into a temporary file and walks it row by row. When RptCk3 is 1, each
  * job's phases are read, the Red_* helpers fill the amount arrays for each phase, and rows and
- * totals are printed with drill-down links. Otherwise, or when a job has no phases, NoPhase does
+ * totals are printed with drill-down links. A job with more than one phase closes with a total
+ * over all of its phases. Otherwise, or when a job has no phases, NoPhase does
  * the work. DataField1[1] and DataField2[1] are swapped to actrec.recnum and put back after the
  * job loop.
  */
@@ -23,6 +24,28 @@
 {
 	public partial class ProjectManagementReports
 	{
+		/// <summary>
+		/// Prints the two total lines, RptLns[3] and RptLns[4], for one section of the phase report
+		/// and ends that section. Tot_Frm holds the cell formulas of the total row, or is empty when
+		/// the row has plain values only. Mb_Array2[1] to [6] are overwritten.
+		/// </summary>
+		static private void Prt_Phs_Tot(string[] RptLns, string[] Mb_Array, string[] Mb_Array2, string Rptfld,
+			decimal Bdg_Tot, decimal Jst_Tot, decimal Cmt_Tot, decimal Pbl_Tot, decimal Ctm_Tot,
+			string Tot_Frm, ref string Rptfls1, ref int Rptwth)
+		{
+			ReportUtilities.Rpt_Wid_Orp("3,4", RptLns, GlobalValues.RptHdr, ref Rptfls1, ref Rptwth);
+			ReportUtilities.Rpt_Usg_Str(Rptfld, RptLns[3], Mb_Array, ref Rptfls1, ref Rptwth, ref GlobalValues.RptHdr);
+			Mb_Array2[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Bdg_Tot);
+			Mb_Array2[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Jst_Tot);
+			Mb_Array2[3] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Cmt_Tot);
+			Mb_Array2[4] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Pbl_Tot);
+			Mb_Array2[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Ctm_Tot);
+			// The remaining total uses the same formula as the detail rows.
+			Mb_Array2[6] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[1]) - ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[2]) - (ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[3]) + ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[4]) + ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[5])));
+			ReportUtilities.Rpt_Usg_Str("sbcgln*budchg,sbcgln*todate,sbcgln*comcst,sbcgln*pchord,sbcgln*acclab,sbcgln*rembdg", RptLns[4], Mb_Array2, ref Rptfls1, ref Rptwth, ref GlobalValues.RptHdr, "sbcgln*budchg,sbcgln*todate,sbcgln*comcst,sbcgln*pchord,sbcgln*acclab,sbcgln*rembdg", Tot_Frm, ZalriRix.PrintingUtilities.PageObject.eRowType.ptTotal);
+			ReportUtilities.Rpt_End_Rpt(ref Rptfls1);
+		}
+
 		/// <summary>
 		/// RptLns is read at indexes 1 to 4: the phase heading line, the cost code detail line, and
 		/// two total lines.
@@ -196,6 +219,18 @@
 						decimal Bdg_Prt;decimal Jst_Prt;decimal Cmt_Prt;decimal Pbl_Prt;decimal Ctm_Prt;int PrtWht_old;
 						string Bdg_Fst;string Bdg_Lst;string Tdt_Fst;string Tdt_Lst;string Com_Fst;string Com_Lst;string Pch_Fst;string Pch_Lst;string Lab_Fst;string Lab_Lst;
 						int X_Prt;string Frm_Fld;string GUIDs;string Tot_Frm;
+						// Sums of the phase totals of this job, and the number of phases printed.
+						// They start at zero for every job.
+						decimal Job_Bdg = 0;
+						decimal Job_Jst = 0;
+						decimal Job_Cmt = 0;
+						decimal Job_Pbl = 0;
+						decimal Job_Ctm = 0;
+						int Phs_Prt = 0;
+						// Formula for the remaining cell, shared by the detail rows and both kinds of
+						// total row: CHR164 separates the target column from its expression, and
+						// CHR167 marks each column reference.
+						Frm_Fld = "sbcgln*rembdg" + GlobalValues.CHR164 + GlobalValues.CHR167 + "sbcgln*budchg" + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + "sbcgln*todate" + GlobalValues.CHR167 + "-(" + GlobalValues.CHR167 + "sbcgln*comcst" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "sbcgln*pchord" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "sbcgln*acclab" + GlobalValues.CHR167 + ")";
 						Rptqry = "Select " + Phs_Fld + " from jobphs where recnum = " + JobNum.ToString() + " order by phsnum"; 
 						ChgOrds = new int[11];
 						MB_Param = new string[3];
@@ -282,10 +317,8 @@
 										// sum of committed, purchase order and labor amounts. For
 										// example, 1000 - 200 - (300 + 100 + 50) gives 350.
 										Mb_Array2[7] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[2]) - ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[3]) - (ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[4]) + ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[5]) + ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[6]))); 
-										// Formula for the remaining cell: CHR164 separates the
-										// target column from its expression, and CHR167 marks each
-										// column reference.
-										Frm_Fld = "sbcgln*rembdg" + GlobalValues.CHR164 + GlobalValues.CHR167 + "sbcgln*budchg" + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + "sbcgln*todate" + GlobalValues.CHR167 + "-(" + GlobalValues.CHR167 + "sbcgln*comcst" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "sbcgln*pchord" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "sbcgln*acclab" + GlobalValues.CHR167 + ")";
+										// Frm_Fld makes the remaining cell follow the other
+										// columns of this row.
 										ReportUtilities.Rpt_Usg_Str("sbcgln*cstcde,sbcgln*budchg,sbcgln*todate,sbcgln*comcst,sbcgln*pchord,sbcgln*acclab,sbcgln*rembdg", RptLns[2], Mb_Array2, ref Rptfls1, ref Rptwth, ref GlobalValues.RptHdr, "sbcgln*budchg,sbcgln*todate,sbcgln*comcst,sbcgln*pchord,sbcgln*acclab,sbcgln*rembdg", Frm_Fld);
 
 										// Remember the first and last cell of each amount column for the total formulas.
@@ -346,16 +379,6 @@
 											"70000002.RPF", Whr_Dtl, true);
 									} 
 								} 
-								ReportUtilities.Rpt_Wid_Orp("3,4", RptLns, GlobalValues.RptHdr, ref Rptfls1, ref Rptwth); 
-								ReportUtilities.Rpt_Usg_Str(Rptfld, RptLns[3], Mb_Array, ref Rptfls1, ref Rptwth, ref GlobalValues.RptHdr);
-								Mb_Array2[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Bdg_Prt);
-								Mb_Array2[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Jst_Prt);
-								Mb_Array2[3] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Cmt_Prt);
-								Mb_Array2[4] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Pbl_Prt);
-								Mb_Array2[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(Ctm_Prt);
-								// The phase's remaining total uses the same formula as the detail
-								// rows.
-								Mb_Array2[6] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[1]) - ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[2]) - (ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[3]) + ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[4]) + ZalriRix.StringUtilities.MBString.Str_Num_Val(Mb_Array2[5])));
 								Tot_Frm = ""; 
 								// SUM formulas are built only when at least one detail row
 								// returned cell GUIDs. Otherwise Tot_Frm stays empty and the total
@@ -368,17 +391,36 @@
 									Tot_Frm = Tot_Frm + GlobalValues.CHR177 + "sbcgln*comcst" + GlobalValues.CHR164 + "SUM(" + GlobalValues.CHR167 + Com_Fst + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + Com_Lst + GlobalValues.CHR167 + ")"; 
 									Tot_Frm = Tot_Frm + GlobalValues.CHR177 + "sbcgln*pchord" + GlobalValues.CHR164 + "SUM(" + GlobalValues.CHR167 + Pch_Fst + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + Pch_Lst + GlobalValues.CHR167 + ")"; 
 									Tot_Frm = Tot_Frm + GlobalValues.CHR177 + "sbcgln*acclab" + GlobalValues.CHR164 + "SUM(" + GlobalValues.CHR167 + Lab_Fst + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + Lab_Lst + GlobalValues.CHR167 + ")"; 
-									Tot_Frm = Tot_Frm + GlobalValues.CHR177 + "sbcgln*rembdg" + GlobalValues.CHR164 + GlobalValues.CHR167 + "sbcgln*budchg" + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + "sbcgln*todate" + GlobalValues.CHR167 + "-(" + GlobalValues.CHR167 + "sbcgln*comcst" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "sbcgln*pchord" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "sbcgln*acclab" + GlobalValues.CHR167 + ")"; 
+									Tot_Frm = Tot_Frm + GlobalValues.CHR177 + Frm_Fld; 
 								} 
-								ReportUtilities.Rpt_Usg_Str("sbcgln*budchg,sbcgln*todate,sbcgln*comcst,sbcgln*pchord,sbcgln*acclab,sbcgln*rembdg", RptLns[4], Mb_Array2, ref Rptfls1, ref Rptwth, ref GlobalValues.RptHdr, "sbcgln*budchg,sbcgln*todate,sbcgln*comcst,sbcgln*pchord,sbcgln*acclab,sbcgln*rembdg", Tot_Frm, ZalriRix.PrintingUtilities.PageObject.eRowType.ptTotal);
-								// Ends the phase section, then resets the header text and width so
-								// the next phase starts a new section.
-								ReportUtilities.Rpt_End_Rpt(ref Rptfls1); 
+								// Prints the phase total and ends the phase section.
+								Prt_Phs_Tot(RptLns, Mb_Array, Mb_Array2, Rptfld, Bdg_Prt, Jst_Prt, Cmt_Prt, Pbl_Prt, Ctm_Prt,
+									Tot_Frm, ref Rptfls1, ref Rptwth);
+								// The job sums add up the printed phase totals, so they agree with
+								// the sections above them.
+								Job_Bdg = Job_Bdg + Bdg_Prt; 
+								Job_Jst = Job_Jst + Jst_Prt; 
+								Job_Cmt = Job_Cmt + Cmt_Prt; 
+								Job_Pbl = Job_Pbl + Pbl_Prt; 
+								Job_Ctm = Job_Ctm + Ctm_Prt; 
+								Phs_Prt = Phs_Prt + 1; 
+								// Resets the header text and width so the next section starts
+								// fresh.
 								Rptfls1 = GlobalValues.RptHdr; 
 								Rptwth = Rptwtp; 
 								PHS_Cnt = CBFunctions.Dbs_Nxt_Qry(0, MB_Param, Phs_Fld, phsValet, ChgOrds, Phs_Array); 
 							} 
 							PHS_Cnt = CBFunctions.Dbs_Cls_Qry(ref phsValet, Phs_Array); 
+							// With a single phase this section would only repeat the phase total.
+							if(Phs_Prt > 1)
+							{ 
+								Mb_Array2[1] = "All Phases"; 
+								ReportUtilities.Rpt_Usg_Str("jobphs*phsnum", RptLns[1], Mb_Array2, ref Rptfls1, ref Rptwth, ref GlobalValues.RptHdr, ZalriRix.PrintingUtilities.PageObject.eRowType.ptAfterHeading);
+								// There are no detail cells to sum here, so only the remaining
+								// cell gets a formula.
+								Prt_Phs_Tot(RptLns, Mb_Array, Mb_Array2, Rptfld, Job_Bdg, Job_Jst, Job_Cmt, Job_Pbl, Job_Ctm,
+									Frm_Fld, ref Rptfls1, ref Rptwth);
+							} 
 						} 
 						else
 						{
